When SetzeStatusAsync fails, for example because another workstation has changed the return in the meantime, the OssReturn the caller passed in still carries the new status and step values, although the database never confirmed them. The caller then shows or retries from a state that may not exist. After any failed status change, the passed return should hold its previous values again. Successful changes and the exceptions thrown should stay as they are.

SetzeStatusAsync calls OssMeldungsWorkflow.Wechsle on the caller's own object before it has even checked the session. The comment above that call says so plainly: the passed object carries the new step values even when the update later hits a conflict. At the end the method throws OssMeldungKonfliktException without touching the object again, so the caller keeps a return that claims a step the database did not accept. An exception from EnsureSessionValidAsync, which runs directly after Wechsle, leaves the same false state behind.

Take a return with Status "Entwurf" and GepruefeAm null that is to move to OssReturnStatus.Geprueft while another workstation has already changed it. Today the conflict is thrown and the object probably reads "Geprueft", with a check time and a user filled in. A second attempt with that object would then probably start from "Geprueft" instead of the state that was read. With the change the same conflict arrives with the same message, but Status is "Entwurf" and GepruefeAm is null again. If Status was null beforehand, it goes back to null and not to a default text, because I keep the raw property value.

I considered running Wechsle on a copy. That would need a faithful copy of the whole model, and on success the passed object would no longer carry the new values, which a caller may well depend on. Calling Wechsle only after the update does not work either, since its results are what the update writes. So I remember the status and the step values just before Wechsle, wrap everything from there to the conflict exception in one try, and put the values back in a catch that ends with a bare throw. The exception type, text and stack trace remain the original ones.

I remember every step column, including the export hash, the CSV version and the references and payment details. Some of these are probably set by the caller before the call rather than by Wechsle. Restoring them is harmless, because the values are taken after the caller has set them, and it spares me from relying on exactly which fields Wechsle touches. Wechsle itself sits inside the try, so a rejected step that had already altered something is undone too. The argument check comes earlier and needs no undo. One case remains open by nature: if the update reaches the database but the answer is lost, the object goes back to the old state while the row has moved on. A retry should then run into the conflict and ask for a reload, which is the right outcome.

A test should pin down that after a conflict Status, GepruefeAm and GepruefeVon equal their values from before the call, and that the same holds when the session check throws. It should cover a payment step whose amount and reference the caller had already entered, since those must survive the failure. A successful step should still leave the new values on the passed object, because the catch never runs there. The comment above Wechsle has to change as well, since its remark about conflicts no longer holds.

@@ -196,9 +196,22 @@
 
             // Callers can pass a fixed UTC time; otherwise the current UTC time is used.
             DateTime zeitpunkt = zeitpunktUtc ?? DateTime.UtcNow;
+            // Die bisherigen Werte merken: scheitert der Schritt, erhält die übergebene
+            // Meldung sie zurück.
+            var statusAlt = meldung.Status;
+            var geprueftAlt = (meldung.GepruefeAm, meldung.GepruefeVon);
+            var freigegebenAlt = (meldung.FreigegebenAm, meldung.FreigegebenVon);
+            var exportiertAlt = (meldung.ExportiertAm, meldung.ExportiertVon,
+                meldung.ExportHash, meldung.CsvVersion);
+            var uebermitteltAlt = (meldung.UebermitteltAm, meldung.UebermitteltVon,
+                meldung.Uebermittlungsreferenz);
+            var bezahltAlt = (meldung.BezahltAm, meldung.BezahltVon, meldung.ZahlungBetrag,
+                meldung.ZahlungDatum, meldung.Zahlungsreferenz, meldung.BankTransaktionId);
+            try
+            {
             // The columns written below are read from meldung after this call, so the passed
-            // object already carries the new step values, even when the update later hits a
-            // conflict.
+            // object carries the new step values from here on; the catch below takes them back
+            // when the step fails.
             OssMeldungsWorkflow.Wechsle(meldung, nach, benutzer, zeitpunkt);
 
             await _db.EnsureSessionValidAsync();
@@ -267,6 +280,21 @@
                 $"Die Meldung {meldung.Jahr}/Q{meldung.Quartal} steht in der Datenbank nicht mehr auf dem gelesenen " +
                 $"Stand (Status {vorher}, Pruefsumme). Ein anderer Arbeitsplatz oder ein Neuaufbau hat sie inzwischen " +
                 "geaendert; bitte neu laden.");
+            }
+            catch
+            {
+                // Der Schritt ist nicht bestätigt: die Meldung wieder auf den gelesenen Stand setzen.
+                meldung.Status = statusAlt;
+                (meldung.GepruefeAm, meldung.GepruefeVon) = geprueftAlt;
+                (meldung.FreigegebenAm, meldung.FreigegebenVon) = freigegebenAlt;
+                (meldung.ExportiertAm, meldung.ExportiertVon,
+                    meldung.ExportHash, meldung.CsvVersion) = exportiertAlt;
+                (meldung.UebermitteltAm, meldung.UebermitteltVon,
+                    meldung.Uebermittlungsreferenz) = uebermitteltAlt;
+                (meldung.BezahltAm, meldung.BezahltVon, meldung.ZahlungBetrag,
+                    meldung.ZahlungDatum, meldung.Zahlungsreferenz, meldung.BankTransaktionId) = bezahltAlt;
+                throw;
+            }
         }
 
         /// <summary>
